Every validity flag in the mesh can only be reset by resizing the grid. Any code that wants all flags cleared, or set to one state such as Unknown before it re-evaluates them, has to loop over the raw array itself. There is also no direct way to ask how many vertices are in a given state, or whether the whole grid is fine. Add whole-grid operations to set every flag to a chosen state, to count flags in a given state, and to check that all flags are Ok. Creating or resizing the grid must behave as it does today.

Today the class keeps one eMeshValidity per vertex in a private array that is exposed through the Mesh property. The array is filled with eMeshValidity.Ok in three places: the sized constructor, the NumOfHorizontalMesh setter and the NumOfVerticalMesh setter. Each of them allocates a new array of NumOfMesh entries and runs the same Parallel.For that writes Ok into every slot. The copy logic relies on this behaviour, as its comment says. Apart from that, the class offers no operation on the grid as a whole.

The program's other code works around this. The grid limiter writes Ok, Error and Unknown into individual slots through Mesh[i], and it also holds the array itself in locals. The screen code checks single slots against Ok. If a caller wants every flag in one state, say Unknown before a fresh pass, or Ok again without changing the grid shape, it has to repeat the parallel loop by hand. If a caller wants a summary, for instance "is anything not Ok?" or "how many vertices are Error?", it has to scan the array itself. The class owns the flags, so these questions belong on it.

I plan three public members. SetAll(eMeshValidity) writes one value into every flag. CountOf(eMeshValidity) returns how many flags hold a given value. IsAllOk is true when no flag differs from Ok. A private static FillFlags helper holds the one parallel fill loop. The constructor and both setters then call the helper in place of their own copies of the loop.

The main design choice for SetAll is whether to write into the existing array or build a new one. The resize setters build a new array, and that is correct for them because the length changes. SetAll does not change the shape, and the grid limiter probably keeps the array from Mesh in a local while it works. If SetAll swapped the array out, any reference taken earlier would quietly stop being the live flag storage. So SetAll writes in place when the array exists and its length equals NumOfMesh. It allocates a fresh array of NumOfMesh entries only when the field is null or the length is wrong. The field is null after the parameterless constructor, which never allocates. The length can be wrong if someone assigned an odd-sized array through the public Mesh setter. In both cases the result is a flag array that matches the grid, which is the only sensible outcome of "set every vertex".

I considered making the grid helper public and letting callers pass any array. That would spread knowledge of the storage again, which is the opposite of the goal. The helper stays private and static. It takes the array explicitly, so it can serve the constructor, the setters and SetAll in the same way. It loops up to flags.Length, and because every caller passes an array allocated with NumOfMesh entries, or checked to have that length, the range is the same as the old loops over NumOfMesh.

The existing behaviour must not move at all. In the constructor, the new code allocates eMeshValidity[NumOfMesh] and fills it with Ok, exactly as before. In each setter, the count is stored, a new array of NumOfMesh entries is allocated, it is filled with Ok, and only then is RecalcMeshPositionsAndProgresses called. The order of these steps stays the same. The old loops wrote through this.Mesh and not through the field, but the getter just returns the field, so writing to the array directly does the same thing. CopyTo is not touched. Its comment about the destination's setters producing an all-Ok array is still true, because the setters still do exactly that. The comments in the setters describe the reset as building a new array and setting it to Ok, and they stay accurate. I only reword the one in the constructor slightly. The file header comment gains a sentence about the new whole-grid operations, so it no longer suggests that resizing is the only way the flags change as a group.

CountOf is a plain sequential loop. It is a read-only pass over a few hundred entries at most for the grids used here, for example the 17 by 11 meshes built elsewhere. A parallel count would need interlocked increments or per-thread partial sums, which costs more than it saves. When the array is null, as after the parameterless constructor, CountOf returns 0 and does not throw. No flags exist, so none matches.

IsAllOk uses Array.TrueForAll with a predicate that compares against Ok. System is already imported, so no new using directive is needed. For a null array it returns true, because a mesh with no flags has no vertex that is not Ok. This matches how callers would use it as a "nothing to warn about" check. I write it as a read-only property, since it is a cheap, side-effect-free query, in the same spirit as the count properties on the class.

Here is one example. Take a MeshValidity(17, 11) after the grid limiter has marked three vertices Error and one Unknown. Today, finding those numbers means walking Mesh and comparing each entry. With the new members, CountOf(eMeshValidity.Error) returns 3, CountOf(eMeshValidity.Unknown) returns 1, CountOf(eMeshValidity.Ok) returns NumOfMesh minus 4, and IsAllOk is false. After SetAll(eMeshValidity.Unknown), every slot is Unknown and the array reference is the same one the limiter holds. CountOf(eMeshValidity.Unknown) then equals NumOfMesh and IsAllOk is false. After SetAll(eMeshValidity.Ok), IsAllOk is true.

A second example covers the odd path. A MeshValidity made with the parameterless constructor has a null flag array. Today, reading Mesh gives null and any loop over it throws. With the new members, CountOf returns 0 for any value and IsAllOk returns true. A call to SetAll(eMeshValidity.Ok) allocates NumOfMesh flags and fills them, so the object ends up with a usable array without any resize.

Tests should check the following. The constructor and both setters still produce all-Ok arrays of length NumOfMesh. SetAll keeps the same array instance when the length already matches, so a reference taken from Mesh beforehand sees the new values. SetAll allocates when the array is null or has the wrong length. CountOf counts correctly across mixed states and returns 0 on a null array. IsAllOk flips to false as soon as a single flag is Error or Unknown, and back to true after SetAll(Ok). A CopyTo round trip should still carry the flags across unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a validity flag for each vertex of a MeshBase grid. All flags reset to eMeshValidity.Ok
  * whenever the grid is created or resized. CopyTo copies the grid shape through the base class,
- * then copies the flags.
+ * then copies the flags. SetAll writes one state into every flag without resizing, CountOf
+ * counts the flags in a given state, and IsAllOk tells whether no flag differs from Ok.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,13 +29,9 @@
         public MeshValidity(int numOfHorizontalMesh, int numOfVerticalMesh)
             : base(numOfHorizontalMesh, numOfVerticalMesh)
         {
-            // Every vertex starts as Ok; each parallel iteration writes only its own slot.
+            // Every vertex starts as Ok.
             this.mesh = new eMeshValidity[NumOfMesh];
-
-            Parallel.For(0, NumOfMesh, vertexIndex =>
-            {
-                this.Mesh[vertexIndex] = eMeshValidity.Ok;
-            });
+            FillFlags(this.mesh, eMeshValidity.Ok);
         }
 
         /// <summary>
@@ -59,6 +56,59 @@
         }
 
         /// <summary>
+        /// 全頂点の正当性を指定値に設定。
+        /// </summary>
+        /// <param name="validity">Value written into every flag.</param>
+        public void SetAll(eMeshValidity validity)
+        {
+            // Write in place when the array already fits the grid, so references obtained
+            // earlier through Mesh keep seeing the live flags.
+            if (this.mesh == null || this.mesh.Length != NumOfMesh)
+            {
+                this.mesh = new eMeshValidity[NumOfMesh];
+            }
+
+            FillFlags(this.mesh, validity);
+        }
+
+        /// <summary>
+        /// 指定した正当性を持つ頂点の数を取得。
+        /// </summary>
+        /// <param name="validity">Value to count.</param>
+        /// <returns>Number of flags equal to the value; 0 when no flags exist.</returns>
+        public int CountOf(eMeshValidity validity)
+        {
+            if (this.mesh == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (eMeshValidity value in this.mesh)
+            {
+                if (value == validity)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 全頂点の正当性がOkかどうかを取得。
+        /// </summary>
+        /// <value><c>true</c> when no flag differs from Ok, including when no flags exist.</value>
+        public bool IsAllOk
+        {
+            get
+            {
+                return this.mesh == null
+                    || Array.TrueForAll(this.mesh, value => value == eMeshValidity.Ok);
+            }
+        }
+
+        /// <summary>
         /// メッシュの正当性を取得。またはメッシュの正当性を設定。
         /// </summary>
         public eMeshValidity[] Mesh
@@ -80,11 +130,7 @@
                 // Resizing discards every earlier flag. The array is rebuilt and set to Ok before
                 // the positions are recalculated.
                 this.mesh = new eMeshValidity[NumOfMesh];
-
-                Parallel.For(0, NumOfMesh, vertexIndex =>
-                {
-                    this.Mesh[vertexIndex] = eMeshValidity.Ok;
-                });
+                FillFlags(this.mesh, eMeshValidity.Ok);
 
                 RecalcMeshPositionsAndProgresses();
             }
@@ -102,14 +148,24 @@
                 this.numOfVerticalMesh = value;
                 // Same reset as for the horizontal count: all flags return to Ok.
                 this.mesh = new eMeshValidity[NumOfMesh];
-
-                Parallel.For(0, NumOfMesh, vertexIndex =>
-                {
-                    this.Mesh[vertexIndex] = eMeshValidity.Ok;
-                });
+                FillFlags(this.mesh, eMeshValidity.Ok);
 
                 RecalcMeshPositionsAndProgresses();
             }
         }
+
+        /// <summary>
+        /// 配列の全要素を指定値に設定。
+        /// </summary>
+        /// <param name="flags">Flag array to fill.</param>
+        /// <param name="validity">Value written into every slot.</param>
+        private static void FillFlags(eMeshValidity[] flags, eMeshValidity validity)
+        {
+            // Each parallel iteration writes only its own slot.
+            Parallel.For(0, flags.Length, vertexIndex =>
+            {
+                flags[vertexIndex] = validity;
+            });
+        }
     }
 }
